The file-list dialog spells out its rules about rules several times over. What counts as the same name, which names are taken by built-ins, which selection is a removable saved rule, and how the combo box is refilled are each repeated in slightly different form through the merge, save and remove code. The limits of 80 characters and 50 rules are also bare numbers in several spots. Anyone changing one of these has to find every copy. Each decision should be stated once, with the dialog's behaviour, messages, ordering and saved settings exactly as they are now.

The awkward part of this dialog is that a handful of small decisions are written out wherever they are needed. The merge that builds allRules, the name validator in the save prompt, the search for an existing entry and the removal from settings all contain their own Name.Equals call with StringComparison.OrdinalIgnoreCase. Two of those calls sit inside the same BuiltIns.Any expression, once in the merge and once in the validator. Nothing is wrong with the result today, but the agreement between the copies is kept by hand.

The same holds for the selection. Refresh decides whether the remove button is enabled by comparing rules.SelectedIndex with FileListRule.BuiltIns.Length. The save prompt makes the same comparison to decide whether to prefill a name, and OnRemoveClick makes it again in negated form, with an additional upper bound against allRules.Count. Three places answer one question, namely which saved rule is selected, if any, and only one of them checks both ends of the range.

Then there is the combo box. Its names are projected from allRules when it is constructed, after a save and after a removal, and each time a selection has to follow. The comment in the save handler says the selection is set after the new ItemsSource so that it points at the saved rule and reloads the form. That order matters, and right now it is a convention that two handlers each have to remember.

I want one small function per decision. HasName holds the case-insensitive comparison together with the null check, IsBuiltInName is built on it, and IndexOfName is the search built on it. IsUsable takes over the filter from the merge, and MergeRules keeps the grouping, the order and the cap. These depend on nothing but their arguments and the built-in rules, so they fit as private static methods beside the existing helpers at the bottom of the class.

The two functions that deal with the selection need rules and allRules, so they are better as local functions inside ShowAsync, where the other handlers already capture that state. SelectedSavedRule returns the rule or null, and ShowRules replaces the names and then sets the index. I considered moving the list and combo box into a separate class, but the handlers also touch feedback, format and the settings service, so such a class would need most of the form passed to it. That is more structure than this repetition deserves.

Saving is where the present code is densest. It finds the index in saved and replaces, refuses or adds in one if chain, then finds the index in allRules and replaces or appends there. The second half is the first half without the limit. I can separate the limit check from the storing: refuse early when saved is full and the name is new, and otherwise call Upsert on saved, save the settings, and call Upsert on allRules. Upsert returns the index the rule ends up at, which is just what ShowRules needs.

Take a user whose saved list holds one rule called "Log", and who types " log " into the prompt. Today the title is trimmed to "log", FindIndex over saved gives 0, saved[0] is replaced by a rule named "log", and the matching entry in allRules is replaced at its own index, which is then selected. With the new code the title is again "log", the limit check passes because saved.Count is 1, Upsert replaces saved[0] and then the same entry in allRules, and ShowRules selects the index it returns. The name shown becomes "log" in both cases.

Now take a saved list of 50 rules and the new name "Notes". At present FindIndex gives -1, the Count comparison succeeds, feedback says that up to 50 custom rules can be saved, and the handler returns before SaveSettings. The new condition asks whether saved.Count is at least MaxRules and IndexOfName is below zero; both hold, so the same sentence appears and neither list is touched. If the name is one of the 50 instead, IndexOfName is not negative, and the entry is overwritten as it is today.

The numbers deserve names, but they need care. The value 80 appears in the filter and in the validator, and also inside the validator's message, so MaxRuleNameLength feeds all three. The value 50 does two jobs: it caps the merged list with the built-ins included, and it caps the saved list alone. I keep one constant, MaxRules, since both caps are 50 today, and let its comment state both uses so nobody reads it as a single shared total.

One difference between the two name checks must survive. The validator measures the trimmed text, while the merge measures the stored name as it stands. A typed name of 80 letters followed by a space is accepted and then stored trimmed, whereas a stored name with that trailing space has length 81 and is dropped by the merge. Folding both into a single validity function would quietly change which saved rules appear, so IsUsable and ValidateRuleName stay separate and share only the constant and IsBuiltInName.

Using SelectedSavedRule in Refresh adds the upper bound that the present enablement line lacks. That matters only if the selected index lies beyond the end of allRules, which could happen at most for a moment while a removal has shortened the list and the combo box still has the old items. In that moment the button would have nothing valid to remove, and OnRemoveClick would return anyway. Once ShowRules(0) has run, the selection is a built-in and the button is disabled, as before. For the removal itself I keep RemoveAt with the selected index, so exactly the chosen entry leaves allRules.

Construction also shifts slightly. The combo box can start without items, because ShowRules(0) near the end fills the names and selects the first rule just before ShowCustomAsync is called. The format box takes its first text from allRules[0] and not from the combo box, so it is unaffected. Filling the items while nothing is selected probably raises no selection event in Avalonia, and even if one arrives, the explicit Refresh after it still leaves the preview correct. I leave that Refresh where it is.

For callers there is nothing to notice. The main window awaits ShowAsync with the view model and the tab and returns when the result is null, and neither the signature nor the result changes. The settings stay in the same list object too: saved is still modified in place, and SaveSettings is still called after it has changed. The order also holds, with settings written before the combo box is rebuilt in both handlers.

A test should pin the parts where a slip would be silent. With saved rules containing a null entry, a blank name, an 81-character name, a built-in name in different case, and both "Log" and "log", the dialog should list the built-ins first and then only the first of the last pair. Removing it should clear every case variant from settings, including the one the merge hides. Saving at 50 rules should refuse a new name and accept an existing one. The "Saved" message should still stand afterwards, since it is assigned after the reselection, whose Refresh overwrites the feedback text.

@@ -19,18 +19,22 @@
 
 /// <summary>Modal for building, previewing and exporting a file list.</summary>
 internal static class FileListDialog {
+    /// <summary>Longest name a saved rule may have.</summary>
+    private const int MaxRuleNameLength = 80;
+    /// <summary>
+    /// Caps the merged list, built-ins included, and separately the number of saved rules.
+    /// </summary>
+    private const int MaxRules = 50;
+
     internal static async Task<FileListDialogResult?> ShowAsync(MainViewModel vm, TabViewModel tab) {
         var settings = vm.Services.Settings;
         // saved is the settings list itself, created empty when absent, so later Add and Remove
         // calls change what SaveSettings persists.
         var saved = settings.FileListRules ??= [];
-        // Built-ins come first, so any index below BuiltIns.Length is a built-in rule. A saved
-        // rule is dropped if it is null, blank, longer than 80 characters, fails validation or
-        // reuses a built-in name. Names are grouped case-insensitively, so "Log" and "log" keep
-        // only the first. Take(50) caps the combined list, built-ins included.
-        var allRules = FileListRule.BuiltIns.Concat(saved.Where(r => r is not null && !string.IsNullOrWhiteSpace(r.Name) && r.Name.Length <= 80 && FileListExport.Validate(r) is null && !FileListRule.BuiltIns.Any(b => b.Name.Equals(r.Name, StringComparison.OrdinalIgnoreCase))))
-            .GroupBy(r => r.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).Take(50).ToList();
-        var rules = new ComboBox { ItemsSource = allRules.Select(r => r.Name).ToArray(), MinWidth = 230 };
+        // Built-ins come first, so any index below BuiltIns.Length is a built-in rule.
+        var allRules = MergeRules(saved);
+        // ShowRules fills in the names and the selection once the handlers are attached.
+        var rules = new ComboBox { MinWidth = 230 };
         // Indexing [0] relies on BuiltIns holding at least one rule.
         var format = new TextBox { Text = allRules[0].Template, MinWidth = 360, Watermark = "For example, {Filename}.{Ext} - to remove" };
         Avalonia.Automation.AutomationProperties.SetName(format, "Line format with file-list fields");
@@ -68,8 +72,21 @@
             var error = FileListExport.Validate(rule);
             feedback.Text = error ?? "Choose fields above. Use {{ and }} for literal braces; control characters in names are escaped.";
             preview.Text = error is null ? Example(rule, tab, vm) : "Fix the format to see an example.";
-            // Only indices past the built-ins belong to saved rules, so only those can be removed.
-            remove.IsEnabled = rules.SelectedIndex >= FileListRule.BuiltIns.Length;
+            remove.IsEnabled = SelectedSavedRule() is not null;
+        }
+
+        // Only indices past the built-ins belong to saved rules; for a built-in or no selection
+        // the result is null.
+        FileListRule? SelectedSavedRule() {
+            var index = rules.SelectedIndex;
+            return index >= FileListRule.BuiltIns.Length && index < allRules.Count ? allRules[index] : null;
+        }
+
+        // Brings the combo box in step with allRules. The selection is set after the new
+        // ItemsSource so that it points into the new list and reloads the form from that rule.
+        void ShowRules(int selected) {
+            rules.ItemsSource = allRules.Select(r => r.Name).ToArray();
+            rules.SelectedIndex = selected;
         }
 
         async void OnSaveClick(object? s, Avalonia.Interactivity.RoutedEventArgs e) {
@@ -83,40 +100,34 @@
             // Prefills the name of the selected saved rule, so accepting it overwrites that rule.
             // The validator trims the input and rejects built-in names.
             var name = await vm.Dialogs.PromptAsync(new("Save file-list rule", "Give this reusable format a name:") {
-                Text = rules.SelectedIndex >= FileListRule.BuiltIns.Length ? allRules[rules.SelectedIndex].Name : string.Empty,
-                Validate = value => string.IsNullOrWhiteSpace(value) || value.Trim().Length > 80 ? "Use a name of 1–80 characters."
-                    : FileListRule.BuiltIns.Any(b => b.Name.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase)) ? "That name belongs to a built-in rule." : null });
+                Text = SelectedSavedRule()?.Name ?? string.Empty,
+                Validate = ValidateRuleName });
             if (name is null) return;
             var title = name.Text.Trim();
+            // A name already in use replaces the existing entry in place, so the limit only
+            // blocks genuinely new names.
+            if (saved.Count >= MaxRules && IndexOfName(saved, title) < 0) {
+                feedback.Text = $"You can save up to {MaxRules} custom rules. Remove one first.";
+                return;
+            }
             rule = Current() with { Name = title };
-            // A case-insensitive name match replaces the existing entry in place, so the 50-rule
-            // limit only blocks genuinely new names.
-            var index = saved.FindIndex(r => r is not null && r.Name.Equals(title, StringComparison.OrdinalIgnoreCase));
-            if (index >= 0) saved[index] = rule;
-            else if (saved.Count >= 50) { feedback.Text = "You can save up to 50 custom rules. Remove one first."; return; } else saved.Add(rule);
+            Upsert(saved, rule);
             vm.Services.SaveSettings();
-            var ruleIndex = allRules.FindIndex(r => r.Name.Equals(title, StringComparison.OrdinalIgnoreCase));
             // Mirrors the change in allRules; a new rule is appended, so its index stays past the
             // built-ins.
-            if (ruleIndex >= 0) allRules[ruleIndex] = rule; else { ruleIndex = allRules.Count; allRules.Add(rule); }
-            rules.ItemsSource = allRules.Select(r => r.Name).ToArray();
-            // Set after the new ItemsSource so the selection points at the saved rule and reloads
-            // the form from it.
-            rules.SelectedIndex = ruleIndex;
+            ShowRules(Upsert(allRules, rule));
             feedback.Text = $"Saved “{title}”. Select it here next time.";
         }
 
         void OnRemoveClick(object? s, Avalonia.Interactivity.RoutedEventArgs e) {
-            if (rules.SelectedIndex < FileListRule.BuiltIns.Length || rules.SelectedIndex >= allRules.Count) return;
-            var name = allRules[rules.SelectedIndex].Name;
+            if (SelectedSavedRule() is not { } rule) return;
             // Removes every case-insensitive match from settings, including duplicates that the
             // merge had already hidden.
-            saved.RemoveAll(r => r is not null && r.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            saved.RemoveAll(r => HasName(r, rule.Name));
             allRules.RemoveAt(rules.SelectedIndex);
             vm.Services.SaveSettings();
-            rules.ItemsSource = allRules.Select(r => r.Name).ToArray();
             // Falls back to the first built-in, whose template then replaces the form.
-            rules.SelectedIndex = 0;
+            ShowRules(0);
         }
 
         rules.SelectionChanged += OnRuleChanged;
@@ -167,7 +178,7 @@
         };
         // Selecting index 0 loads the first rule, and the explicit Refresh fills the preview even
         // if no selection event fires.
-        rules.SelectedIndex = 0; Refresh();
+        ShowRules(0); Refresh();
         var result = await vm.Dialogs.ShowCustomAsync("Create file list", content, [new("Create list", true, IsDefault: true), new("Cancel", false, IsCancel: true)], initialFocus: format,
             canPrimary: () => FileListExport.Validate(Current()) is null && (scope.SelectedIndex != 1 || tab.Listing.HasMarks || (tab.Listing.TryGetFocused(out var focused) && focused.Kind != EntryKind.ParentPseudo)),
             behavior: new() { DismissOnBackdrop = false, PreferredSize = new(700, 520), SizeKey = "file-list.create" });
@@ -191,6 +202,51 @@
         }
         return "No file or folder is visible yet. The selected format will be used for each exported entry.";
     }
+    /// <summary>
+    /// Built-in rules followed by the usable saved rules. Names are grouped case-insensitively,
+    /// so "Log" and "log" keep only the first, and the combined list is capped at MaxRules.
+    /// </summary>
+    private static List<FileListRule> MergeRules(IEnumerable<FileListRule> saved) =>
+        FileListRule.BuiltIns.Concat(saved.Where(IsUsable))
+            .GroupBy(r => r.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).Take(MaxRules).ToList();
+
+    /// <summary>
+    /// False for a saved rule that is null, has a blank or overlong name, fails validation or
+    /// reuses a built-in name. The stored name is measured as it stands, without trimming.
+    /// </summary>
+    private static bool IsUsable(FileListRule? rule) =>
+        rule is not null && !string.IsNullOrWhiteSpace(rule.Name) && rule.Name.Length <= MaxRuleNameLength
+        && FileListExport.Validate(rule) is null && !IsBuiltInName(rule.Name);
+
+    /// <summary>
+    /// Returns the message for a rejected rule name, or null if the trimmed name can be saved.
+    /// </summary>
+    private static string? ValidateRuleName(string? value) {
+        if (string.IsNullOrWhiteSpace(value) || value.Trim().Length > MaxRuleNameLength) return $"Use a name of 1–{MaxRuleNameLength} characters.";
+        return IsBuiltInName(value.Trim()) ? "That name belongs to a built-in rule." : null;
+    }
+
+    private static bool IsBuiltInName(string name) => FileListRule.BuiltIns.Any(b => HasName(b, name));
+
+    /// <summary>Rule names are compared without regard to case; a null entry never matches.</summary>
+    private static bool HasName(FileListRule? rule, string name) =>
+        rule is not null && rule.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+    private static int IndexOfName(List<FileListRule> list, string name) => list.FindIndex(r => HasName(r, name));
+
+    /// <summary>
+    /// Replaces the rule of the same name in place or appends a new one; returns its index.
+    /// </summary>
+    private static int Upsert(List<FileListRule> list, FileListRule rule) {
+        var index = IndexOfName(list, rule.Name);
+        if (index >= 0) {
+            list[index] = rule;
+            return index;
+        }
+        list.Add(rule);
+        return list.Count - 1;
+    }
+
     internal static TextBlock Section(string text) => new() { Text = text, FontWeight = FontWeight.SemiBold };
     /// <summary>
     /// Two columns: a fixed 145-pixel label, with the remaining width for the combo box.
